The rule tests mostly check values that fall outside a limit and confirm they are refused, repaired or cut. They rarely check that the limit itself is accepted unchanged. A settings value sitting exactly on its clamp, the highest button, axis or second hat a controller binding allows, and a user name of exactly fifteen characters are never confirmed to pass through. A rule tightened by one would therefore still pass every test. The suite should pin the passing side of each of these limits, so that both sides are fixed.

The rule tests are thorough about rejection. The settings test loads MicGain 999, MicLatency 1, AudioBuffer 40, ResolutionScale 7 and AnisotropicOverride -2 and expects 400, 5, 16, 3 and 0. ValidBinding is shown that button 64, hat 4, direction 3 and axis 16 fail. CleanUserName is shown cutting an eighteen-character name. In almost every case only the failing side of a boundary is pinned.

The danger is the ordinary off-by-one. If LoadSettings compared MicGain with `>= 400` instead of `> 400`, a stored 400 would still come back as 400, so that case is harmless. But if the lower bound on MicLatency were raised to 6, a stored 1 would come back as 6, the current assertion expecting 5 would fail, and the bug would be caught only by luck of the chosen example. The reverse direction is the real gap. If ValidBinding began refusing axis 15, or Capture stopped at bit 62, or CleanUserName cut at fourteen, nothing in the suite would notice. These are exactly the values a user reaches by pushing a slider to its end or binding the last button on a pad.

I prefer one pass that gives each existing rejection case its accepting partner, placed right beside it. The other option, a separate test class of boundaries, would pull each limit away from the comment that explains it. Keeping the partner next to the failing case means a reader sees both sides of the same rule in one place.

For settings, the present lines imply the limits. Clamping 999 to 400 puts the top of MicGain at 400. Clamping 1 to 5 makes 5 the floor of MicLatency. AudioBuffer 40 goes to 16, ResolutionScale 7 to 3, and AnisotropicOverride -2 to 0. I load a file holding exactly 400, 5, 16, 3 and 0 and expect the same five numbers back. I deliberately do not assert any lower bound for MicGain or upper bound for MicLatency, because nothing in these lines fixes them. The limits are probably inclusive ranges rather than sets of allowed values. Even if AudioBuffer were restricted to a few steps, 16 is the value the repair produces, so keeping it is safe.

The Arguments test says a buffer of 2 is raised to 4 and that Dolby Digital turns 4 into 16. What it never says is that an AudioBuffer of 4 without Dolby stays at 4, or that 16 is passed through. I add both, plus Dolby with 16, which must still give 16 queued frames. The microphone part passes gain 150 and latency 20 through verbatim. I add a vocals case at gain 400 and latency 5, the settings limits, and expect `--virtual_microphone_gain=400` and `--virtual_microphone_latency_ms=5`. That confirms Arguments does not clamp harder than LoadSettings does.

For ValidBinding, the comment already says button 63 and hat 3 pass. Axis 16 fails, but axis 15 is never tried, and only directions 8, 3 and 1 appear among hat directions. I add a second array of bindings that must all be true: button 0, hat 3 up, hat 0 right and down, and axis 15 in both directions with rest 0. The four single directions 1, 2, 4 and 8 are all used by the drum defaults that Serialize writes out, so they are certainly accepted. Axis 15 is the one inference, following from 16 being the first refused index.

Capture is only ever given two axes and one hat, and a button mask of 4. The top bit of the ulong mask is the interesting case. If the loop used a signed shift or stopped short of 64, button 63 would be missed. So I press `1UL << 63` against a resting state and expect "button:63". I also give both states two hats and move only the second hat to direction 2, expecting "hat:1:2". That is the same form Display renders as "D-pad → 2". Finally I push axis 0 to 32767 and expect "axis:0:0:32767". This is the positive mirror of the existing -20000 case, which gives "axis:1:0:-32768". The resting state for these cases is new, because the existing `rest` has only one hat.

Display is shown numbering from 1 and suffixing a non-first hat. I add "button:63" as "Button 64", "hat:3:1" as "D-pad ↑ 4", the two remaining first-hat directions as "D-pad ↓" and "D-pad ←", and axis 15 in both directions as "Axis 16 +" and "Axis 16 −". The minus sign is the same character the existing expectation uses. The arrows for down and left are probably those of the same set as ↑ and →, and if not, that is worth learning.

For user names, the existing case takes "ab cdefghijklm nop", cuts it to fifteen characters, and trims it to "ab cdefghijklm". That shows the cut but not where it falls for a name without spaces. I add "abcdefghijklmno", exactly fifteen, which must come back whole. I add "abcdefghijklmnop", sixteen, which must lose only the "p". I also add the one-character name "a", to show a short name is not padded or replaced with User. Under the present rule, the sixteen-character input gives "abcdefghijklmno". If the limit slipped to fourteen, it would give "abcdefghijklmn", and both new expectations would fail.

None of this changes production code. Every call is one the file already makes in the same way: Load, Arguments, ValidBinding, Capture with the local State helper, Display and CleanUserName. The existing assertions and comments stay as they are. The controller comment about what fails remains true, and the new cases carry their own short comments that name the limit they stand on.

One edge case I avoid on purpose is an axis whose rest is the opposite end, such as rest -32768 moving to 32767. The comment says an axis resting at its end fails, and I would only be guessing whether that applies to the far end. The capture threshold between 10000 and 20000 is also not fixed by these lines, so I do not probe it. The Check message for exactly three missing files would show the other side of "and others", but its wording is not implied anywhere here, so I leave it out as well.

@@ -89,6 +89,11 @@
         // Malformed JSON falls back to the defaults instead of throwing.
         Settings broken = Load("{not json");
         Assert.Equal(new object[] { "", 1280, "keyboard" }, new object[] { broken.XexPath, broken.Width, broken.InputDevice });
+        // Values sitting exactly on the limits used above are kept unchanged; only values beyond
+        // a limit are repaired.
+        Settings edge = Load("{\"MicGain\":400,\"MicLatency\":5,\"AudioBuffer\":16,\"ResolutionScale\":3,\"AnisotropicOverride\":0}");
+        Assert.Equal(new object[] { 400, 5, 16, 3, 0 },
+            new object[] { edge.MicGain, edge.MicLatency, edge.AudioBuffer, edge.ResolutionScale, edge.AnisotropicOverride });
     }
 
     /// <summary>
@@ -103,6 +108,11 @@
         // to 4.
         Assert.Contains("--audio_maxqframes=16", Arguments(s => { s.DolbyDigital = true; s.AudioBuffer = 4; }));
         Assert.Contains("--audio_maxqframes=4", Arguments(s => s.AudioBuffer = 2));
+        // The smallest and largest buffers pass through untouched, and Dolby Digital keeps 16 at
+        // 16.
+        Assert.Contains("--audio_maxqframes=4", Arguments(s => s.AudioBuffer = 4));
+        Assert.Contains("--audio_maxqframes=16", Arguments(s => s.AudioBuffer = 16));
+        Assert.Contains("--audio_maxqframes=16", Arguments(s => { s.DolbyDigital = true; s.AudioBuffer = 16; }));
         Assert.Contains("--video_mode_refresh_rate=75", Arguments(s => s.FrameRateLimit = 75));
         Assert.DoesNotContain(Arguments(s => s.FrameRateLimit = 90), a => a.StartsWith("--video_mode_refresh_rate"));
 
@@ -112,6 +122,10 @@
         Assert.Equal(new[] { "--virtual_microphone=true", "--virtual_microphone_port=0", "--virtual_microphone_gain=150", "--virtual_microphone_latency_ms=20", "--virtual_microphone_device=USB Mic" },
             singing.SkipWhile(a => !a.StartsWith("--virtual_microphone")));
         Assert.DoesNotContain(Arguments(s => s.Instrument = "vocals"), a => a.StartsWith("--virtual_microphone_device"));
+        // The microphone gain and latency at the settings limits are sent as they are.
+        string[] loudest = Arguments(s => { s.Instrument = "vocals"; s.Microphone = "USB Mic"; s.MicGain = 400; s.MicLatency = 5; });
+        Assert.Contains("--virtual_microphone_gain=400", loudest);
+        Assert.Contains("--virtual_microphone_latency_ms=5", loudest);
         Assert.Contains("--virtual_microphone=false", Arguments(s => { s.Instrument = "vocals"; s.Microphone = "off"; }));
         // A microphone alone does not enable it; the instrument must be vocals.
         Assert.Equal(new[] { "--virtual_microphone=false" }, Arguments(s => s.Microphone = "USB Mic").Where(a => a.StartsWith("--virtual_microphone")));
@@ -216,6 +230,10 @@
         // fails; an axis resting at its end, or ending at 100, fails.
         Assert.Equal(new[] { true, true, false, true, false, false, true, false, false, false, false },
             new[] { "", "button:63", "button:64", "hat:3:8", "hat:0:3", "hat:4:1", "axis:2:-100:32767", "axis:2:32767:32767", "axis:2:0:100", "axis:16:0:32767", "button:-1" }.Select(ControllerDevices.ValidBinding));
+        // The passing side of each limit: the first button, the last hat, every single hat
+        // direction, and axis 15 in both directions.
+        Assert.All(new[] { "button:0", "hat:3:1", "hat:0:2", "hat:0:4", "axis:15:0:32767", "axis:15:0:-32768" },
+            binding => Assert.True(ControllerDevices.ValidBinding(binding), binding));
 
         var pad = ControllerDevices.Defaults();
         Assert.Null(ControllerDevices.Validate(pad));
@@ -237,6 +255,13 @@
         Assert.Equal("axis:1:0:-32768", ControllerDevices.Capture(rest, State(0, new[] { 0, -20000 }, new byte[] { 0 })));
         // An axis moved only to 10000 is not captured.
         Assert.Null(ControllerDevices.Capture(rest, State(0, new[] { 10000, 0 }, new byte[] { 0 })));
+        var wide = State(0, new[] { 0, 0 }, new byte[] { 0, 0 });
+        // The top bit of the button mask is button 63, the last valid one.
+        Assert.Equal("button:63", ControllerDevices.Capture(wide, State(1UL << 63, new[] { 0, 0 }, new byte[] { 0, 0 })));
+        // A second hat is captured under its own index.
+        Assert.Equal("hat:1:2", ControllerDevices.Capture(wide, State(0, new[] { 0, 0 }, new byte[] { 0, 2 })));
+        // An axis pushed to its positive end binds from rest 0 to 32767.
+        Assert.Equal("axis:0:0:32767", ControllerDevices.Capture(wide, State(0, new[] { 32767, 0 }, new byte[] { 0, 0 })));
 
         var drums = ControllerDevices.Defaults("drums"); drums["whammy"] = "button:12";
         // Drums write whammy and solo blank, even though whammy was set to button:12.
@@ -249,6 +274,9 @@
         // Unassigned.
         Assert.Equal(new[] { "Button 1", "D-pad ↑", "D-pad → 2", "Axis 1 +", "Axis 1 −", "Unassigned" },
             new[] { "button:0", "hat:0:1", "hat:1:2", "axis:0:0:32767", "axis:0:0:-32768", "junk" }.Select(ControllerDevices.Display));
+        // The highest valid button, hat and axis show with the same numbering from 1.
+        Assert.Equal(new[] { "Button 64", "D-pad ↑ 4", "D-pad ↓", "D-pad ←", "Axis 16 +", "Axis 16 −" },
+            new[] { "button:63", "hat:3:1", "hat:0:4", "hat:0:8", "axis:15:0:32767", "axis:15:0:-32768" }.Select(ControllerDevices.Display));
     }
 
     [Fact]
@@ -282,6 +310,10 @@
         // tab and é are dropped, and blank or null names become User.
         Assert.Equal(new[] { "abcd", "Player One Guit", "ab cdefghijklm", "Name", "User", "User" },
             new[] { "  ab\tcd ", "Player One Guitarist", "ab cdefghijklm nop", "é Name", "\t\n", null }.Select(GameFiles.CleanUserName));
+        // Fifteen characters is the limit itself: exactly fifteen are kept whole, a sixteenth is
+        // dropped, and a single character is enough.
+        Assert.Equal(new[] { "abcdefghijklmno", "abcdefghijklmno", "a" },
+            new[] { "abcdefghijklmno", "abcdefghijklmnop", "a" }.Select(GameFiles.CleanUserName));
     }
 }
 }
